EnumToBoolConverter only writes back properly for a plain radio button. When several names are listed with '|', checking the control makes the write-back throw, although the same list is valid for display. Unchecking never writes anything, so a check box or toggle button bound to an enum can be switched on but not off. A nullable enum property fails on write-back too. Checking a control with a list should store the first listed name, an optional setting should name the value stored on unchecking, and nullable enum properties should work. Existing radio button bindings must behave as they do now.

ConvertBack is much narrower than the matching side of this converter. Match is documented as enum value names separated by '|', and Convert splits its text on that character. ConvertBack picks the same text, from the parameter or from Match, but hands it unsplit to Enum.Parse together with targetType. The comment above that call admits that a list is written back only if the enum parses the text itself, which an ordinary list of names never does.

Take an enum with Draft, Review and Published, and a control with the parameter "Draft|Review" and OnMatch at its default of true. When the user checks it, ConvertBack receives true, passes the DoNothing test and calls Enum.Parse with "Draft|Review". That is no member name, so an ArgumentException comes out. With the new lines the same input yields Draft, the first name in the list.

The second gap is the unchecked state. Any value other than null or UnsetValue that does not equal OnMatch returns Binding.DoNothing. For radio buttons that is exactly right, because the newly checked button supplies the value and the old one must stay silent. For a single check box there is no other button, so the user clears the box and the source keeps its old value. The converter needs to be told what unchecked means, since nothing in the match list can say it.

The third gap is the type. In a two-way binding targetType is the type of the source property, so for a nullable enum property it is the Nullable type, which Enum.Parse rejects as not being an enum. Unwrapping it with Nullable.GetUnderlyingType and falling back to targetType itself covers both cases. Returning the boxed enum value is enough, because a boxed enum can be assigned to a nullable property of that enum.

For the list I let the first name stand for the whole. A separate setting for the checked value is possible, but the author already controls the order of the names, and that order has no effect on matching. Writing "Review|Draft" instead of "Draft|Review" is a cheap way to choose, and it works per binding through the parameter. I note this in the Match documentation and next to the split in Convert, so nobody reorders a list thinking it is harmless.

For the unchecked state I add a string property, MismatchValue, beside Match. The alternative is to extend the parameter syntax with a second separator, but then Convert has to learn that syntax as well, and the text stops being a simple list of names. A property keeps the two directions apart. The cost is that the setting belongs to the converter instance, so two check boxes needing different unchecked values need two converter resources. I accept that, since OnMatch already works the same way.

The property is null by default, and blank text counts as not set. In that state the unchecked branch still ends in Binding.DoNothing, so radio button groups are unaffected. Setting it on a converter shared by a radio group would be a mistake: the button losing its check would write its own value and compete with the one gaining it. The documentation therefore says to leave it unset there. It also says the name should not be one of the matched names, because unchecking would then store a value that still counts as a match.

Inversion needs care. With OnMatch set to false, an incoming false is the matching state and true is the mismatch. I compare against OnMatch and then against !OnMatch, instead of testing for true, so the new setting follows the inversion. With Match "Draft", MismatchValue "Published" and OnMatch true, an incoming false gives DoNothing today and Published afterwards; with OnMatch false it is an incoming true that gives Published. An incoming object that is not a boolean equals neither and still yields DoNothing.

Text without a separator should reach Enum.Parse exactly as written, so I only split when a '|' is present. That keeps a comma-separated combination for a flags enum intact, and a missing match text still ends in the ArgumentNullException that Enum.Parse raises. If the text holds separators but the split gives no names, I pass the original text on, so a value such as "|" still fails with an ArgumentException instead of an index error. I expect SplitClean to drop empty parts, but this fallback does not depend on it.

Both directions choose between parameter and Match with the same two statements, so I move them into one private helper along with the comment on precedence. The result in Convert is the same, including the null that leads to UnsetValue. A small second helper picks the name to write back. The two directions then cannot drift apart on which text they use, which matters more now that both read it as a list.

Tests should pin down that true with "Draft|Review" gives Draft, and that false gives DoNothing without MismatchValue and the named member with it. The same pair should run with OnMatch false, where the roles swap. One case should pass a nullable enum as targetType and expect the plain member. A single name, a comma-separated flags text and a parameter overriding Match should confirm that existing bindings keep their results.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Converts Enum property to a boolean value. Typically used in bindings to check or uncheck radio buttons.
     /// </summary>
+    /// <remarks>
+    /// For a single check box or toggle button in a two-way binding, set MismatchValue so that
+    /// unchecking writes a value back as well.
+    /// </remarks>
     [ValueConversion(typeof(object), typeof(bool))]
     public class EnumToBoolConverter : IValueConverter
     {
@@ -17,9 +21,16 @@
         /// </summary>
         public bool OnMatch { get; set; } = true;
         /// <summary>
-        /// Enum value names to match, separated by '|'
+        /// Enum value names to match, separated by '|'.
+        /// The first name is the one written back to the source.
         /// </summary>
         public string Match { get; set; }
+        /// <summary>
+        /// Enum value name to write back when the control goes to the non-matching state.
+        /// It should not be one of the matched names. Leave it unset for radio buttons:
+        /// nothing is written back then.
+        /// </summary>
+        public string MismatchValue { get; set; }
         /// <summary>
         /// Converts Property value of enum type to a boolean
         /// if Property value matches with the ConverterParameter
@@ -39,17 +50,14 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            string m = (parameter as string);
-            // A non-blank ConverterParameter takes precedence over Match; whitespace-only falls
-            // back to Match.
-            string matchValue = (string.IsNullOrWhiteSpace(m)) ? Match : m;
+            string matchValue = GetMatchText(parameter);
             if(matchValue == null)
             {
                 return DependencyProperty.UnsetValue;
             }
 
             // "A|B" matches when the value equals any listed name; an undefined name makes
-            // Enum.Parse throw.
+            // Enum.Parse throw. The order of the names matters only to ConvertBack.
             string[] m_all = matchValue.SplitClean("|");
             bool isMatch = false;
             foreach (string m2 in m_all)
@@ -72,9 +80,10 @@
         }
 
         /// <summary>
-        /// Convert to back
+        /// Converts the boolean back to an enum value: the first matched name for the matching
+        /// state, MismatchValue for the other one
         /// </summary>
-        /// <returns>enum value</returns>
+        /// <returns>enum value, or Binding.DoNothing when there is nothing to write back</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null || value == DependencyProperty.UnsetValue)
@@ -82,18 +91,50 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            string m = (parameter as string);
-            string matchValue = (string.IsNullOrWhiteSpace(m)) ? Match : m;
-            // Only the checked state writes back; unchecking returns DoNothing so the source keeps
-            // the value set by the newly checked button.
-            if (!value.Equals(OnMatch))
+            string name;
+            if (value.Equals(OnMatch))
             {
+                name = GetBackName(GetMatchText(parameter));
+            }
+            else if (value.Equals(!OnMatch) && !string.IsNullOrWhiteSpace(MismatchValue))
+            {
+                name = MismatchValue;
+            }
+            else
+            {
+                // Without MismatchValue, unchecking returns DoNothing so the source keeps the
+                // value set by the newly checked button.
                 return Binding.DoNothing;
             }
 
-            // matchValue is parsed as a single name against targetType, so "A|B" writes back only
-            // if the enum parses that text itself.
-            return Enum.Parse(targetType, matchValue);
+            // Enum.Parse rejects Nullable<T>, so a nullable source property is unwrapped first.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return Enum.Parse(enumType, name);
+        }
+
+        /// <summary>
+        /// Text with the names to match. A non-blank ConverterParameter takes precedence over
+        /// Match; whitespace-only falls back to Match.
+        /// </summary>
+        private string GetMatchText(object parameter)
+        {
+            string m = (parameter as string);
+            return (string.IsNullOrWhiteSpace(m)) ? Match : m;
+        }
+
+        /// <summary>
+        /// Name to write back for the matching state: the first one of a list.
+        /// Text without a separator is returned as it is.
+        /// </summary>
+        private static string GetBackName(string matchValue)
+        {
+            if (matchValue == null || !matchValue.Contains("|"))
+            {
+                return matchValue;
+            }
+
+            string[] names = matchValue.SplitClean("|");
+            return (names.Length > 0) ? names[0] : matchValue;
         }
     }
 }
